Menu items do not keep their content whole. Reading Caption returns no more than 300 characters, however long the real caption is. Moving an item with Index also cuts its caption to fit a 300-character buffer, and it drops any image set with SetBitmap, so the moved item shows the default check mark again.

SetBitmap can only set the image for the unchecked state. There is no way to give an item a checked-state image or to go back to the default check mark.

Captions of any length should read and move intact, moves should keep the item's images, and callers should be able to set both state images and clear them.

This class changes one item of a native menu by position. Two members copy the item's caption through fixed buffers. The Caption getter stackallocs 600 bytes and calls GetMenuString with a count of 300. The Index setter stackallocs another 600 bytes, sets cch to 300 and fetches the item with mask 0x1E7 before removing it and reinserting it elsewhere. Any caption longer than those buffers is cut. The getter hands the caller a shortened string. The Index setter writes the shortened caption back into the menu, so the loss there is permanent.

The Index setter has a second loss. Mask 0x1E7 is the sum of state, ID, submenu, item data, string, bitmap and fType (0x001, 0x002, 0x004, 0x020, 0x040, 0x080, 0x100). It does not include 0x008, MIIM_CHECKMARKS, which carries hbmpChecked and hbmpUnchecked. SetBitmap puts its image into exactly those fields through SetMenuItemBitmaps. Moving an item is meant to keep everything about it, but a moved item silently falls back to the default check mark. Its HBITMAP stays in menuBitmaps and is still deleted later, so nothing leaks; the picture just disappears.

The bitmap feature is also one-sided. SetBitmap always passes IntPtr.Zero as the checked image, and its own comment says so. The native call supports a separate image for each state, and both null to restore the default check mark. A caller who has set an image cannot undo it, and a checkable item cannot show a distinct checked picture.

Here is a concrete case. Take an item whose caption is 400 characters and that has had SetBitmap called on it. Today Caption returns no more than 300 of those characters. Setting Index from 0 to 2 reinserts the item with its caption cut to what fits in cch = 300 and with no check-mark images. After the change, Caption returns all 400 characters. Setting Index to 2 reinserts the full caption, and the image is still shown. For an ordinary short caption such as "Open", both versions return "Open", so nothing changes for typical menus.

For the length problem I want one helper that sizes a buffer from the item itself. GetMenuItemInfo with MIIM_STRING and dwTypeData set to zero reports the caption's length in cch, without the terminating null. Items with no string report zero. The helper adds one for the null and allocates COM task memory of two bytes per character, which is enough whether the declarations marshal as Unicode or ANSI. It zeroes the first character so a call that copies nothing still reads as an empty string, and it returns the capacity in characters through an out parameter for the caller to put into cch. The file already frees its caption memory with Marshal.FreeCoTaskMem in the Caption setter, so task memory matches that choice.

I considered a larger stackalloc. It only moves the limit and costs stack space on every read, and a caption of unknown size is exactly the case stackalloc handles badly. A retry loop that doubles the buffer also works, but the length query answers the question in one call and is what the API offers for this.

In the Caption getter I am replacing GetMenuString with GetMenuItemInfo. Its argument types are known from this file: cch is a uint, dwTypeData is an IntPtr, and the position flag is 1. The count argument of GetMenuString has only ever been given the literal 300 here, so I would rather not pass a computed value to it. Both calls return the raw caption, including any ampersand and tab-separated shortcut text. The string the caller gets is unchanged for captions that already fit. Reading is still done with Marshal.PtrToStringAuto, as before, and it stops at the null written by the call. The buffer is freed in a finally block so an exception while building the string cannot leak it.

The Index setter keeps its structure: the same checks against value, the same remove-then-insert, and the same comment explaining why inserting at value after the removal lands the item exactly there. Only the buffer and the mask change. The buffer now comes from the helper and is freed in a finally block after InsertMenuItem, which copies the string into the menu. The mask becomes 0x1EF, which adds MIIM_CHECKMARKS, so hbmpChecked and hbmpUnchecked travel with the item. The MENUITEMINFO is new and zeroed, so an item without custom images reinserts with zero handles. That means the default check mark, which is what it had. The unsafe blocks in both members disappear because nothing uses pointers any more.

For the images I am adding an overload of SetBitmap that takes the unchecked and the checked bitmap. The one-argument SetBitmap keeps its behaviour so existing callers get what they get today, and only its comment gains a pointer to the overload. In the overload, passing null for both is ignored, matching how the single version treats a null. A null for only one state means that state has no image, which is how SetMenuItemBitmaps treats a zero handle. Each non-zero handle created with GetHbitmap goes into menu.list.menuBitmaps, just as the existing method does, so the list still deletes them when the menu is destroyed.

I am also adding a ClearBitmaps method that passes zero for both states, which makes Windows draw the default check mark again. It does not remove or delete handles already in menuBitmaps. The item may still be showing them until the call takes effect, and the list deletes them at menu destruction anyway. Deleting them early would also be wrong if the same menu shows them elsewhere.

There are edge cases to check. A separator reports a caption length of zero. The helper then allocates one character and zeroes it, so Caption returns an empty string, as the zero-filled stackalloc buffer gave before. A move reinserts the separator with an empty string, as before. A submenu item keeps its hSubMenu through the move, because mask bit 0x004 is still set and RemoveMenu does not destroy the popup. If the length query itself fails, cch stays at the zero I set, so the buffer is one empty character and the behaviour degrades to an empty caption instead of reading uninitialised memory.

Tests should cover the following. Set a caption of 400 or more characters, read it back and compare the whole string. Move that item with Index and confirm both the caption and its new position. Call SetBitmap on an item, move it, and confirm with GetMenuItemInfo and mask 0x008 that hbmpUnchecked is still non-zero. Call the two-bitmap overload and confirm both handles are set and both are added to menuBitmaps. Call ClearBitmaps and confirm both handles read back as zero. Finally, confirm that a short caption and a separator read back as before.

@@ -33,19 +33,53 @@
         }
 
         /// <summary>
+        /// Allocates a buffer in COM task memory large enough for the item's whole caption and its
+        /// terminating null, two bytes per character so either character set fits. capacity
+        /// receives the size in characters to put in MENUITEMINFO.cch. The first character is
+        /// zeroed so the buffer reads as an empty string if nothing is copied into it. The caller
+        /// frees the buffer with Marshal.FreeCoTaskMem.
+        /// </summary>
+        private IntPtr AllocCaptionBuffer(out uint capacity)
+        {
+            // With dwTypeData zero, GetMenuItemInfo only reports the caption's length in cch,
+            // without the terminating null; items without a string, such as separators, report
+            // zero.
+            MENUITEMINFO mif = new MENUITEMINFO();
+            mif.cbSize = Marshal.SizeOf(mif);
+            mif.fMask = (uint)MenuItemInfoFlags.DataStr;
+            mif.dwTypeData = IntPtr.Zero;
+            mif.cch = 0u;
+            Win32.GetMenuItemInfo(menu.hMenu, index, 1, ref mif);
+            capacity = mif.cch + 1u;
+            IntPtr buffer = Marshal.AllocCoTaskMem((int)capacity * 2);
+            Marshal.WriteInt16(buffer, 0, (short)0);
+            return buffer;
+        }
+
+        /// <summary>
         /// Caption of the menu item
         /// </summary>
         public string Caption
 		{
 			get
 			{
-                unsafe
-				{
-					// 600 bytes hold the 300 UTF-16 characters allowed by the count argument; 1024
-					// is MF_BYPOSITION, so index is read as a position.
-					byte* p = stackalloc byte[600];
-					Win32.GetMenuString(menu.hMenu, index, (IntPtr)p, 300, 1024);
-					return Marshal.PtrToStringAuto((IntPtr)p);
+				// The buffer is sized from the caption's own length, so captions of any length
+				// come back whole; items without a string give an empty string.
+				uint capacity;
+				IntPtr buffer = AllocCaptionBuffer(out capacity);
+				try
+				{
+					MENUITEMINFO mif = new MENUITEMINFO();
+					mif.cbSize = Marshal.SizeOf(mif);
+					mif.fMask = (uint)MenuItemInfoFlags.DataStr;
+					mif.cch = capacity;
+					mif.dwTypeData = buffer;
+					Win32.GetMenuItemInfo(menu.hMenu, index, 1, ref mif);
+					return Marshal.PtrToStringAuto(buffer);
+				}
+				finally
+				{
+					Marshal.FreeCoTaskMem(buffer);
 				}
 			}
 			set
@@ -192,17 +226,20 @@
 				int MenuItemCount = menu.ItemCount;
 				if (value <0 || value >= MenuItemCount)
 					return;
-				unsafe
-				{
-					byte* p = stackalloc byte[600];
+				// The caption buffer is sized from the item's own caption, so long captions move
+				// whole.
+				uint capacity;
+				IntPtr buffer = AllocCaptionBuffer(out capacity);
+				try
+				{
 					MENUITEMINFO mif = new MENUITEMINFO();
 					mif.cbSize = Marshal.SizeOf(mif);
-					mif.cch = 300u;
-					mif.dwTypeData = (IntPtr)p;
-					// 0x1E7 fetches state, ID, submenu, item data, string, bitmap and fType, so
-					// the reinserted item keeps them; the caption is copied into the 300-character
-					// stack buffer.
-					mif.fMask = 0x1E7u;
+					mif.cch = capacity;
+					mif.dwTypeData = buffer;
+					// 0x1EF fetches state, ID, submenu, checked and unchecked images, item data,
+					// string, bitmap and fType, so the reinserted item keeps them all, including
+					// the images set by SetBitmap.
+					mif.fMask = 0x1EFu;
 					Win32.GetMenuItemInfo(menu.hMenu, index, 1, ref mif);
 					// RemoveMenu detaches the item without destroying its submenu. Inserting at
 					// value after the removal leaves the item exactly there: moving position 1 to
@@ -211,6 +248,11 @@
 					Win32.RemoveMenu(menu.hMenu, index, 1024);
 					Win32.InsertMenuItem(menu.hMenu, (uint)value, 1, ref mif);
 					index = value;
+				}
+				finally
+				{
+					// InsertMenuItem copies the caption into the menu, so the buffer can go.
+					Marshal.FreeCoTaskMem(buffer);
 				}
             }
         }
@@ -445,8 +487,8 @@
 		public void SetBitmap(Bitmap bitmap)
 		{
             // A null bitmap is ignored. Each call creates a new HBITMAP with GetHbitmap and sets
-            // it as the unchecked-state image only, with no image for the checked state; the list
-            // deletes it once the menu is destroyed.
+            // it as the unchecked-state image only, with no image for the checked state (the
+            // two-bitmap overload sets both); the list deletes it once the menu is destroyed.
             if (bitmap == null)
                 return;
             IntPtr bitmapHandle = bitmap.GetHbitmap();
@@ -454,5 +496,37 @@
             menu.list.menuBitmaps.Add(bitmapHandle);
 
 		}
+
+		/// <summary>
+        /// Specify the bitmaps shown next to current menu item when it is unchecked and when it is checked
+		/// </summary>
+		/// <param name="bitmap">Bitmap shown while the item is unchecked, or null for none</param>
+		/// <param name="checkedBitmap">Bitmap shown while the item is checked, or null for none</param>
+		public void SetBitmap(Bitmap bitmap, Bitmap checkedBitmap)
+		{
+            // Both null is ignored, as a null bitmap is in SetBitmap(Bitmap); ClearBitmaps goes
+            // back to the default check mark. A null for only one state leaves that state
+            // without an image.
+            if (bitmap == null && checkedBitmap == null)
+                return;
+            IntPtr uncheckedHandle = (bitmap != null) ? bitmap.GetHbitmap() : IntPtr.Zero;
+            IntPtr checkedHandle = (checkedBitmap != null) ? checkedBitmap.GetHbitmap() : IntPtr.Zero;
+            Win32.SetMenuItemBitmaps(menu.hMenu, (uint)index, (uint)MenuFlags.ByPosition, uncheckedHandle, checkedHandle);
+            // Each new handle is deleted by the list once the menu is destroyed.
+            if (uncheckedHandle != IntPtr.Zero)
+                menu.list.menuBitmaps.Add(uncheckedHandle);
+            if (checkedHandle != IntPtr.Zero)
+                menu.list.menuBitmaps.Add(checkedHandle);
+		}
+
+		/// <summary>
+        /// Remove the bitmaps associated with current menu item, so the default check mark is shown again
+		/// </summary>
+		public void ClearBitmaps()
+		{
+            // No image for either state restores the default check mark. Handles set earlier
+            // stay in the list and are still deleted once the menu is destroyed.
+            Win32.SetMenuItemBitmaps(menu.hMenu, (uint)index, (uint)MenuFlags.ByPosition, IntPtr.Zero, IntPtr.Zero);
+		}
 	}
 }
